The file self-test asks storage only once whether the file it has just created exists. If the answer is no, the test finishes at once at the FileExists position, so storage that is merely slow to show a new file looks the same as storage that lost it. Please let the test ask again, up to four more times about a quarter of a second apart, and go on to open the file once it shows up. A file that never appears should still end normally at FileExists, about a second later than today. Exceptions should not be retried.

The existence check in this self-test is a single question. CheckTestFileExists sets the shared position to FileExists, builds one FileExists call for the path and hands the boolean to OpenTestFileIfExists. That continuation has two outcomes today: true leads to opening the file, and false reads the current position and returns it through ReturnTestPosition. Nothing sits between a first no and the end of the test.

That is harsh for a check that appears to follow directly on the creation of the file. Whether the storage behind coreClientProxy.Model.dds can acknowledge a create before an existence query sees it still has to be checked, but a mounted or remote store can probably behave that way. In that case the result says that the file does not exist, when the accurate statement is that it did not exist yet. A self-test is meant to tell a user which part of the system is broken, so confusing slow with missing weakens its one job.

What I want is a small, bounded number of further checks with a short pause between them. I settle on four rechecks and 250 milliseconds, which gives at most five questions and 1000 milliseconds of deliberate waiting. That is long enough to absorb an ordinary delay in visibility and short enough that somebody watching the self-test does not think it has hung. Both numbers are constants beside the new waiting step, so they can be tuned together.

Take a store that answers false, false, true. Under the present lines the first false goes straight to the return of the current position, the result is FileExists, and the second and third answers are never requested. Under the new lines the first false arrives with checksLeft at 4, so the test waits 250 milliseconds and asks with 3 left. The second false waits again and asks with 2 left. The third answer is true, the position becomes OpeningFile and the open goes ahead, after 500 milliseconds of waiting.

Now take a store that always answers false. Today that is one question and an immediate FileExists. With the new lines the questions are asked with 4, 3, 2, 1 and 0 checks left. The fifth answer finds checksLeft at 0, fails the greater-than-zero condition and falls through to the same return as before. The result is still FileExists and still a normal completion instead of an error. It comes about a second later, plus whatever the four additional queries take, and that delay is the visible cost for anyone whose storage really is failing.

The counter has to travel through both closures. CheckTestFileExists receives it and passes it on unchanged, and OpenTestFileIfExists subtracts one only when it builds the next check. Keeping the subtraction in one place makes the bound easy to read off. The alternative is a mutable counter next to the position ref, but the closures are serializable objects holding values fixed at construction, and an async that is started twice would then find the counter already used up. With an immutable integer in each closure, a fresh check always begins with the full allowance.

I consider rebinding the existing checkExists computation instead of going back through CheckTestFileExists. That would rely on the storage call giving an async that queries afresh each time it is started, which is probably true but is not something these lines promise. Going through CheckTestFileExists.Invoke calls FileExists again for every question, so the answer cannot be a remembered one. It also sets the position to FileExists again, which is the value it already holds, so that is harmless.

The wait is FSharpAsync.Sleep from the F# core library, which belongs to the Microsoft.FSharp.Control namespace where the async types already live. It does not block a thread, and it observes the cancellation token of the running async, so cancelling the self-test during a pause ends it there. A Thread.Sleep inside the continuation would be shorter to write, but it would hold a pool thread for every file being tested and ignore cancellation until it returned.

To run the wait and then the check I add one more closure, BindTestFileRecheck, with the same shape as the other bind steps: a computation, a binder and a call to AsyncPrimitives.Bind. The step that binds file creation to its continuation probably has matching types and could be borrowed, but its name would then be wrong in a debugger or a stack trace, where these class names are most useful. A separate class also gives the two constants a natural home.

Constructor compatibility needs some care. Both closures are internal, so other parts of the assembly could construct them with three arguments, and the step after file creation probably does exactly that with CheckTestFileExists. I therefore make the new parameter optional on both. For CheckTestFileExists the default is the full allowance, so a first check gets its rechecks without its creator having to know about them. For OpenTestFileIfExists the default is 0, which preserves the immediate finish for anyone who builds it directly.

Exceptions deliberately stay outside this. A false answer is a legitimate reply that may change in a moment, whereas a throw from FileExists says that the call itself failed, and the failure handling probably reports it against the recorded position. Because the position is FileExists during every question and every pause, a throw on the third query is attributed to the same step as a throw on the first. Retrying after exceptions would only hide the detail that this test is meant to surface.

Tests that run in parallel are not a concern for the counter, since every chain of closures carries its own value and nothing new is shared. Several files that are all missing simply wait side by side. The nesting is bounded too: at most four waits can be built on top of the first check, so there is no open-ended recursion through the async machinery.

Two comments need to follow the behaviour. The summary of OpenTestFileIfExists describes a choice between opening and finishing early, and there are now three outcomes. The remark on its Invoke says that a missing file returns the position as it stands, which becomes true only once the checks are used up. The comment about reading the position once and passing it by value still holds for the final return, so I leave it alone.

A test should use a fake storage with scripted answers and a call counter. The sequence false, false, true should give three existence queries and one open. A constant false should give exactly five queries, no open and FileExists as the result. An immediate true should give one query and no pause, which pins down that healthy storage is not slowed. A fake that answers false and then throws should be queried twice and no more, and cancelling during a pause should leave the query count where it was.

@@ -80,8 +80,49 @@
     }
 
     /// <summary>
-    /// Continuation run after the existence check, choosing between opening the file and finishing
-    /// early.
+    /// Async step that waits for a moment and then runs the existence check again. It is used when
+    /// storage does not show the created file yet.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindTestFileRecheck : FSharpFunc<AsyncActivation<TestPosition>, AsyncReturn>
+    {
+      /// <summary>
+      /// How many times the check is repeated after a first negative answer.
+      /// </summary>
+      internal const int MaxRechecks = 4;
+      /// <summary>
+      /// Pause before each repeated check, in milliseconds.
+      /// </summary>
+      internal const int DelayMilliseconds = 250;
+
+      /// <summary>
+      /// The wait built in OpenTestFileIfExists. It has not started yet when it is stored here.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> computation;
+      /// <summary>
+      /// The CheckTestFileExists closure that asks storage once more after the wait.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Unit, FSharpAsync<TestPosition>> binder;
+
+      [DebuggerNonUserCode]
+      internal BindTestFileRecheck(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<TestPosition>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<TestPosition> ctxt)
+      {
+        // Waits under ctxt, so a cancelled self-test stops here without another storage call.
+        return AsyncPrimitives.Bind<TestPosition, Unit>(ctxt, this.computation, this.binder);
+      }
+    }
+
+    /// <summary>
+    /// Continuation run after the existence check, choosing between opening the file, checking
+    /// again after a short wait, and finishing early.
     /// </summary>
     [Serializable]
     internal sealed class OpenTestFileIfExists : FSharpFunc<bool, FSharpAsync<TestPosition>>
@@ -96,18 +137,26 @@
       /// </summary>
       public FSharpRef<TestPosition> currentPosition;
 
+      /// <summary>
+      /// How many more times storage may be asked when the file is missing. With 0 a missing file
+      /// ends the test at once.
+      /// </summary>
+      public int checksLeft;
+
       [DebuggerNonUserCode]
-      internal OpenTestFileIfExists(byte[] fileData, string filePath, FSharpRef<TestPosition> currentPosition)
+      internal OpenTestFileIfExists(byte[] fileData, string filePath, FSharpRef<TestPosition> currentPosition, int checksLeft = 0)
       {
         this.fileData = fileData;
         this.filePath = filePath;
         this.currentPosition = currentPosition;
-      }
-
-      /// <summary>
-      /// When the file is missing, nothing is opened and the position is returned as it stands,
-      /// which is FileExists after CheckTestFileExists. That means a missing file ends normally instead of raising
-      /// an error.
+        this.checksLeft = checksLeft;
+      }
+
+      /// <summary>
+      /// When the file is missing and checks are left, the returned async waits and asks storage
+      /// again with one check fewer. When none are left, nothing is opened and the position is
+      /// returned as it stands, which is FileExists after CheckTestFileExists. That means a file
+      /// that never appears ends normally instead of raising an error.
       /// </summary>
       public override FSharpAsync<TestPosition> Invoke(bool fExists)
       {
@@ -122,6 +171,15 @@
           FSharpFunc<IStream, FSharpAsync<TestPosition>> useStream = new CoreState.WriteAndReadBackTestFile(this.fileData, this.currentPosition);
           return AsyncPrimitives.MakeAsync<TestPosition>((FSharpFunc<AsyncActivation<TestPosition>, AsyncReturn>) new CoreState.BindOpenedTestFile(openStream, useStream));
         }
+        if (this.checksLeft > 0)
+        {
+          // Only builds the wait. It starts when BindTestFileRecheck is invoked by the runtime.
+          FSharpAsync<Unit> wait = FSharpAsync.Sleep(CoreState.BindTestFileRecheck.DelayMilliseconds);
+          // A new CheckTestFileExists makes a new FileExists call, so the answer is never a
+          // remembered one. The position stays at FileExists during the wait.
+          FSharpFunc<Unit, FSharpAsync<TestPosition>> checkAgain = new CoreState.CheckTestFileExists(this.fileData, this.filePath, this.currentPosition, this.checksLeft - 1);
+          return AsyncPrimitives.MakeAsync<TestPosition>((FSharpFunc<AsyncActivation<TestPosition>, AsyncReturn>) new CoreState.BindTestFileRecheck(wait, checkAgain));
+        }
         // Read once here and passed by value, so the returned async reports the step that was
         // current when the check came back.
         TestPosition reached = this.currentPosition.contents;
@@ -172,12 +230,19 @@
       public string filePath;
       public FSharpRef<TestPosition> currentPosition;
 
-      [DebuggerNonUserCodeAttribute]
-      internal CheckTestFileExists(byte[] fileData, string filePath, FSharpRef<TestPosition> currentPosition)
+      /// <summary>
+      /// How many checks may still follow this one. The first check is built without a value and
+      /// gets the full allowance, and each repeated check gets one fewer.
+      /// </summary>
+      public int checksLeft;
+
+      [DebuggerNonUserCodeAttribute]
+      internal CheckTestFileExists(byte[] fileData, string filePath, FSharpRef<TestPosition> currentPosition, int checksLeft = CoreState.BindTestFileRecheck.MaxRechecks)
       {
         this.fileData = fileData;
         this.filePath = filePath;
         this.currentPosition = currentPosition;
+        this.checksLeft = checksLeft;
       }
 
       public override FSharpAsync<TestPosition> Invoke(Unit _arg17)
@@ -187,7 +252,8 @@
         this.currentPosition.contents = CoreTypes.TestPosition.FileExists;
         // Only builds the async. It runs when BindTestFileExists is invoked by the runtime.
         FSharpAsync<bool> checkExists = CoreState.coreClientProxy.Model.dds.FileExists(this.filePath);
-        FSharpFunc<bool, FSharpAsync<TestPosition>> onChecked = new CoreState.OpenTestFileIfExists(this.fileData, this.filePath, this.currentPosition);
+        // The count is passed on unchanged. OpenTestFileIfExists lowers it when it checks again.
+        FSharpFunc<bool, FSharpAsync<TestPosition>> onChecked = new CoreState.OpenTestFileIfExists(this.fileData, this.filePath, this.currentPosition, this.checksLeft);
         return AsyncPrimitives.MakeAsync<TestPosition>((FSharpFunc<AsyncActivation<TestPosition>, AsyncReturn>) new CoreState.BindTestFileExists(checkExists, onChecked));
       }
     }
